The DSX comments filter gathers every block and line comment it meets, and a caller has no say in the matter. A tool that wants only block comments, or no comments at all, still gets everything and has to sort it out afterwards. Let the caller choose, when creating the filter, which kinds of comment are gathered. Comments of other kinds must still be consumed, with locations tracked as they are today, and the filter should report how many it left out, so that the omission is never silent. Code that creates the filter with only a parser must see no change.

The switch in FilterTokens has one case for Tokens.BLOCKCOMMENT and one for Tokens.LINECOMMENT, and both end in currentSection.AddComment without any condition. The only public constructor shown at that point takes a BaseParser and passes false to the base class, so a caller cannot express a preference. Whatever comments the DSX text contains, GetAllComments works from the full list.

That is a reasonable default for a converter that carries comments over. It is awkward for a caller that cares about one kind only, because such a caller receives IComment objects after the token kind has already been consumed. The switch is the one place where the kind is known for certain, since it branches on tk.kind. The choice therefore belongs there, and not in code that inspects the finished sequence.

I want the choice fixed when the filter is created. If it could change halfway through the token stream, the gathered list would mix two policies, and nobody could tell which comments had been subject to which. A second constructor that takes the parser and the wanted kinds gives that guarantee. The present constructor can delegate to it with the value that means all kinds, so existing callers compile as before and get the same comments.

For the type of the option I prefer a small flags enum, CommentKinds, with None, Block, Line and All. Two booleans would read badly at the call site, where nobody remembers which one comes first. A predicate over Token would be more flexible, but it would let caller code run in the middle of the filtering loop, and nothing here calls for choosing by text. The two cases of the switch map directly to two flags. I nest the enum in CommentsFilter, because it means nothing apart from this filter and the nesting avoids a clash with another type in the namespace.

The delicate part is the location. Both cases call CreateLocationInfo with ref commentLoc, and the default case then hands commentLoc to SetActualSkippedCommentId. So that call is more than a way to build an argument for the comment: it probably also moves commentLoc past the token. If I simply skipped the whole statement for an unwanted line comment, the call would disappear with it, and commentLoc could be stale when the next real token arrives. In the block case the location is already computed in its own statement before the comment is created, so only the AddComment call needs a condition. In the line case the call is buried inside the argument list, so I lift it into a local, lineLoc, and test the kind afterwards.

Leaving a comment out must not change what counts as a comment. An unwanted token still enters its own case and still reaches the break, so it never falls into the default case and is never handed on as a real token. Removing the token kind from the switch would be the wrong approach for exactly this reason: the default case returns true, and the parser would then receive a comment token.

Dropping source text silently is a bad habit in a conversion tool, so I also count what is left out. A public LeftOutCount with a private setter is enough, and a small helper, Admit, both tests the kind and increments the count when it refuses. With the test and the count in one method, the two cases cannot drift apart. The name has to make clear that the method does more than answer a question, and its summary says so as well.

Consider an input with one block comment, then one line comment, then an ordinary token. Under the present lines both comments are added, so the list holds 2 and GetAllComments takes the path that returns sequences. With the new constructor and CommentKinds.Block, the block comment is added and the line comment is refused, so the list holds 1 and LeftOutCount is 1. With the one-argument constructor the list still holds 2 and LeftOutCount is 0.

With CommentKinds.None the same input adds nothing and LeftOutCount is 2. GetAllComments already returns null when the list is null or empty, so this case needs no new branch. It does give null a second meaning: either the input had no comments, or all of them were left out. I document that on the method and point to LeftOutCount, which separates the two cases. The summary on InputSection needs a small correction too, because the list now stays null until the first gathered comment and not until the first comment of any kind.

There is a subtle point about construction order. The option is assigned in the constructor body, which runs after the base constructor, whereas field initializers run before it. If the base constructor ever reached FilterTokens, a field with no initializer would still hold None, and the old constructor would lose comments. I doubt that this happens, but initializing gatheredKinds to CommentKinds.All costs nothing and keeps the one-argument path safe whatever the base class does.

Nothing else in the program should need to follow. The comment filters of the other parsers create and read a currentSection of their own, so they probably do not depend on this class. What remains to be checked is whether CreateBlockComment or CreateLineComment has a side effect in the base class, such as handing out an identifier, because those calls no longer happen for comments that are left out. With the default option they happen exactly as often as now, so only callers who ask for fewer kinds could notice.

A test should run one input with both kinds of comment through All, Block, Line and None, and check the gathered comments and LeftOutCount each time. It should also check that the ordinary token after a refused comment still reaches the parser, and that a gathered block comment that follows a refused line comment has the same location as it has under All. That last check guards the separated CreateLocationInfo call, which someone might otherwise move back inside the condition. Finally, the one-argument constructor should give the same result as passing CommentKinds.All.

@@ -1,7 +1,8 @@
 /*
  * Gathers comment tokens from the DSX token stream so the base filter receives only real tokens.
- * FilterTokens consumes runs of block and line comments, wraps each with its location, and appends
- * it to the single section held in currentSection. It stops at the first other token or at end of
+ * FilterTokens consumes runs of block and line comments. It wraps each comment of a wanted kind with
+ * its location and appends it to the single section held in currentSection; a comment of an unwanted
+ * kind is only counted. FilterTokens stops at the first other token or at end of
  * input. SetTokenComments then passes that whole list to the base SetComments, and GetAllComments
  * returns it as the first of four sequences.
  */
@@ -18,7 +19,34 @@
     public class CommentsFilter : Zenletia.Common.Tools.Parser.CommentsFilter
 	{
 		/// <summary>
-		/// The comment list is created lazily, so it stays null until the first comment arrives;
+		/// The kinds of comment that a filter can gather. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CommentKinds
+		{
+			/// <summary>
+			/// Comments are consumed, but none is gathered.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Comments that the scanner delivers as BLOCKCOMMENT tokens.
+			/// </summary>
+			Block = 1,
+
+			/// <summary>
+			/// Comments that the scanner delivers as LINECOMMENT tokens.
+			/// </summary>
+			Line = 2,
+
+			/// <summary>
+			/// Every comment is gathered. This is the default.
+			/// </summary>
+			All = Block | Line
+		}
+
+		/// <summary>
+		/// The comment list is created lazily, so it stays null until the first gathered comment arrives;
 		/// readers must test for both null and an empty list.
 		/// </summary>
 		protected class InputSection
@@ -48,8 +76,20 @@
 
 		InputSection currentSection = new InputSection();
 
-		public CommentsFilter(BaseParser parser) : base(parser, false)
+		// The initializer runs before the base constructor, so the field never holds None by accident.
+		readonly CommentKinds gatheredKinds = CommentKinds.All;
+
+		public CommentsFilter(BaseParser parser) : this(parser, CommentKinds.All)
 		{}
+
+		/// <summary>
+		/// Creates a filter that gathers only the given kinds of comment. Comments of other kinds
+		/// are still kept away from the parser, and LeftOutCount tells how many there were.
+		/// </summary>
+		public CommentsFilter(BaseParser parser, CommentKinds gatheredKinds) : base(parser, false)
+		{
+			this.gatheredKinds = gatheredKinds;
+		}
 
 		/// <summary>
 		/// Returning true means tk now holds a non-comment token; returning false means the scanner
@@ -64,10 +104,20 @@
                     case Tokens.BLOCKCOMMENT:
                         LocationInfo loc = CreateLocationInfo(tk, ref commentLoc, false);
 
-						this.currentSection.AddComment(CreateBlockComment(new (string, LocationInfo)[] { (tk.val, loc) }));
+						if (Admit(CommentKinds.Block))
+						{
+							this.currentSection.AddComment(CreateBlockComment(new (string, LocationInfo)[] { (tk.val, loc) }));
+						}
                         break;
                     case Tokens.LINECOMMENT:
-                        this.currentSection.AddComment(CreateLineComment(tk.val, CreateLocationInfo(tk, ref commentLoc, false)));
+						// As for block comments, the location is created before the kind is tested:
+						// commentLoc must take a left-out comment into account as well.
+                        LocationInfo lineLoc = CreateLocationInfo(tk, ref commentLoc, false);
+
+						if (Admit(CommentKinds.Line))
+						{
+							this.currentSection.AddComment(CreateLineComment(tk.val, lineLoc));
+						}
                         break;
                     default:
 						SetActualSkippedCommentId(commentLoc);
@@ -103,6 +153,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the gathered comments only. The result is null when there are none, either
+		/// because the input held no comment or because all of them were left out; LeftOutCount
+		/// tells these two cases apart.
+		/// </summary>
 		public override Sequence<IComment>[] GetAllComments()
 		{
 			var comments = currentSection.Comments;
@@ -115,6 +170,24 @@
 			{ 
 				comments.ToCmtSeq(0, comments.Count), 
 				cmt, cmt, cmt };
+		}
+
+		/// <summary>
+		/// The number of comments consumed so far that were not gathered because of their kind.
+		/// </summary>
+		public int LeftOutCount { get; private set; }
+
+		/// <summary>
+		/// Returns true if a comment of the given kind is to be gathered. Otherwise the comment is
+		/// counted as left out, so this must be called exactly once per comment.
+		/// </summary>
+		bool Admit(CommentKinds kind)
+		{
+			if ((gatheredKinds & kind) != 0) return true;
+
+			LeftOutCount++;
+
+			return false;
 		}
 
 		protected override void AppendComment(TokenTextStore store, IComment comment)
